A trophy in the inventory can never say when it was got or that it is new: LastGotTime is always 0 and IsNew is always false, even for a trophy the player has just received. Anything that sorts by time or marks new items therefore gets no useful answer for trophies. Code that creates an item for a held trophy should be able to supply both facts and have the item report them, and it should be possible to clear the new state once the player has looked at the trophy. Items created the way they are today must keep reporting 0 and false.

LastGotTime and IsNew are both answered with constants. The first getter returns 0 and the second returns false, whatever trophy the item stands for. The class has a field for the player entry and one for the master data, but nothing that could hold a time or a new state, so the properties have nothing real to report. The comments above them promise "the last got time" and "true if is new", and for a trophy neither promise can be kept.

The gap matters most at the moment a trophy is gained. TrophyInventory wraps a freshly added entry in an InventoryItemTrophy, and that item looks exactly like one the player has held for a year: time 0, not new. The code doing the adding is the one place that surely knows the trophy is new, yet it has no way to pass that on.

The obvious alternative is to read the time from the UserTrophyDataEntry itself. I don't want to assume that the entry carries such a value, and player data is probably tied to what the server sends, so I leave its shape alone. Having the creator supply the two facts needs nothing new from the data layer. If the entry does turn out to hold a timestamp, the creator can simply hand that value over.

So I add a constructor that takes the entry, a long and a bool, and chains to the existing entry constructor. Chaining keeps the lookup of master data and its warning in one place, and the two extra values are stored only after that has run. I prefer a separate constructor to optional parameters on the existing one, because the existing signature then stays as it is for code already compiled against it. With three parameters it cannot be confused with the one-argument forms taking an entry or a uint. The view built from a trophy ID gets no such variant: a trophy nobody holds has no time of getting and cannot be new.

A new state that can never end would be of little use, so the item also needs a way to drop it. MarkAsSeen sets the flag to false and leaves the time alone, since looking at a trophy does not change when it was got. Calling it twice, or on an item that was never new, does no harm. It affects only this instance and saves nothing; if the inventory builds a fresh item for the same entry, that item reports whatever its creator passes.

Two examples. For an entry wrapped with the one-argument constructor, LastGotTime is 0 and IsNew is false now, and both stay so, because the new fields start at 0 and false. For a trophy got at time 1400000000, there is no way to say so at present and the item again answers 0 and false. With the new constructor, given 1400000000 and true, it answers 1400000000 and true, and after MarkAsSeen it answers 1400000000 and false.

There are two limits to respect. The time is passed through without conversion or checking, so its unit has to match what other inventory items report in LastGotTime, and that still has to be checked before a caller sorts mixed items by it. Also, TrophyInventory keeps its items as IInventoryItemTrophy, and I leave the interfaces alone, so calling MarkAsSeen needs a reference of the concrete type. Adding it to the interface would force every implementer to follow, which is a larger decision. The header comment speaks of one constructor for held trophies and one other, so it has to be brought up to date as well.

A test should pin down that both one-argument constructors still give 0 and false, that the three-argument one returns exactly the values it was given, and that MarkAsSeen clears IsNew while LastGotTime keeps its value. A case with a time but false for the new state is worth having too, as it shows that the two values are independent.

@@ -1,8 +1,9 @@
 /*
  * Presents a trophy as an inventory item whose count is 0 or 1, depending on whether a player
- * trophy entry is attached. One constructor wraps a held trophy entry, and the other builds a view
- * of an unheld trophy from its ID alone. Both only log a warning when master data is missing
- * instead of throwing. Increase and Decrease keep no count here; they add or remove the entry
+ * trophy entry is attached. Two constructors wrap a held trophy entry, one of them also taking when
+ * the trophy was got and whether it is new. The third builds a view of an unheld trophy from its ID
+ * alone. All of them only log a warning when master data is missing instead of throwing.
+ * Increase and Decrease keep no count here; they add or remove the entry
  * through the inventory of the trophy item type.
  */
 using Landetix.Dao.PlayerData;
@@ -14,6 +15,9 @@
 	{
 		private UserTrophyDataEntry userTrophyDataEntry = null;
 		private TrophyItemData itemData = null;
+		// Supplied by the creator of a held trophy item; otherwise they stay 0 and false.
+		private long lastGotTime = 0;
+		private bool isNew = false;
 		
 		public InventoryItemTrophy(UserTrophyDataEntry userTrophyDataEntry)
 		{
@@ -23,6 +27,19 @@
 				Debug.LogWarning ("Can't create InventoryItemTrophy instance. TrophyID: " + userTrophyDataEntry.TrophyID);
 			}
 			
+		}
+
+		/// <summary>
+		/// Wraps a held trophy entry together with when it was got and whether it is new.
+		/// </summary>
+		/// <param name="userTrophyDataEntry">Player entry of the held trophy.</param>
+		/// <param name="lastGotTime">Reported as is by LastGotTime.</param>
+		/// <param name="isNew">Reported by IsNew until MarkAsSeen is called.</param>
+		public InventoryItemTrophy(UserTrophyDataEntry userTrophyDataEntry, long lastGotTime, bool isNew)
+			: this(userTrophyDataEntry)
+		{
+			this.lastGotTime = lastGotTime;
+			this.isNew = isNew;
 		}
 
 		public InventoryItemTrophy(uint trophyID)
@@ -56,16 +73,25 @@
 			get { return 1; }
 		}
 
-		/// <value>The last got time.</value>
+		/// <value>The last got time, or 0 if it was not supplied.</value>
 		public long LastGotTime
 		{
-			get { return 0; }
+			get { return lastGotTime; }
 		}
 
 		/// <value><c>true</c> if is new; otherwise, <c>false</c>.</value>
 		public bool IsNew
 		{
-			get { return false; }
+			get { return isNew; }
+		}
+
+		/// <summary>
+		/// Clears the new state once the player has looked at the trophy.
+		/// Only this instance is affected; nothing is saved.
+		/// </summary>
+		public void MarkAsSeen()
+		{
+			isNew = false;
 		}
 
 		public ITrophyItemData TrophyItemData
